The profile writes its default console layout out twice: the left, center and right card lists hold the same card names as the per-column list. The column names, count, mode and widths are bare literals. Nothing stops the two shapes drifting apart in a later change. A profile whose layout was saved empty or broken cannot restore its own layout defaults either, so every caller has to rebuild the lists by hand. The profile should own one source of truth for its layout defaults and be able to restore them, without changing the saved JSON.

Today the console layout section sets its defaults with inline literals. ColumnCount starts at 3, ColumnLayoutMode at "Studio", CustomLeftWidth at 320 and CustomRightWidth at 340. ColumnNames starts as "Left Column", "Center Stage", "Right Console". LeftColumnCards, CenterColumnCards and RightColumnCards each hold their own card names. MultiColumnCards then repeats the same three lists word for word. The comment above MultiColumnCards says the two shapes start out equal, but only because someone typed the same strings twice.

That duplication is the weakness. A maintainer who adds a card to the default left column must remember to add it in two places. If they forget, a fresh profile starts with two layouts that disagree, and which one wins depends on how the dashboard chooses between them. The dashboard's fallback lists already differ from these defaults: its left fallback lacks "card-network-access". That shows how easily these copies drift, although that code is outside what I am changing now.

The second gap is recovery. The comment on the three column lists states that System.Text.Json replaces them with the lists from the file, so a key saved as an empty list stays empty. The profile offers nothing to get the defaults back. The only way today is to construct a new ElnotiaProfile and copy its lists across, or to type the literals yet again. I want the profile itself to know how to restore its console layout.

My approach is to state each layout default exactly once as a static member of the class. The first group is constants for the count, the mode and the two widths. The second is read-only lists for the column names and the three default columns. Every instance initializer draws from them. MultiColumnCards is built by one static factory that takes the left, center and right defaults in that order, so it equals the three flat lists by construction rather than by copying. One instance method then puts the whole console layout back to those defaults.

I considered the alternative the code hints at, which is to keep the literals and just fix the comment. That does not remove the risk. Another option is to make MultiColumnCards default to a list wrapping the very same List instances as LeftColumnCards and friends. That would tie the two shapes together in memory, so editing one column through one shape would silently edit the other, which is the wrong behaviour for settings. Building fresh lists from shared read-only tables gives equality without aliasing.

The tables have to be read-only. If I exposed a plain array or List as the static default, any caller that mutated it would change the defaults of every profile created afterwards. Array.AsReadOnly wraps the arrays in a ReadOnlyCollection behind IReadOnlyList<string>, which the standard library provides. Each instance initializer then uses new(...) with that table, so every profile gets its own mutable List<string>. Callers can still add, remove and reorder cards on a profile exactly as they do now.

The saved format must not move. System.Text.Json serializes public instance properties only. Static properties and const fields are never written, so the profile file keeps exactly the keys it has today and no new ones. Loading also works as it does now. Keys missing from the file keep the defaults, which are now computed from the tables but have the same values. Keys present in the file replace them, including empty lists, and the existing comment still holds for loading. I will extend that comment to say that only the reset brings the defaults back.

The reset method assigns DefaultColumnCount, DefaultColumnLayoutMode and the two width constants. It gives ColumnNames and the three flat lists new copies of the tables and rebuilds MultiColumnCards through the factory. It clears CollapsedCards to a new empty list, which matches that property's default. Collapsing is part of the console layout, so a layout reset that left cards collapsed would feel incomplete. Branding, audio, network, listener features and stations are not touched; only the console layout fields change.

The header comment says the class holds settings and defaults with no logic. That becomes false once the reset method exists, so I will rewrite it. It will say the only logic is restoring the console layout defaults, and it will keep the existing remarks about fields shared with StationConfig and about what ProfileManager.CreateDefault copies. I will leave the comment naming Dashboard.ResetLayoutToDefault, since the values themselves do not change.

Callers keep working. ProfileManager creates a profile with an object initializer that sets only ProfileName, and then reads StationName and GenreTag and sets ActiveStationId, which are untouched. The profile editor binds ProfileName, AudioFormat, Bitrate, Port and CloseMode, none of which change. The dashboard reads ColumnNames, MultiColumnCards, the three flat lists, ColumnCount and ColumnLayoutMode, and gets the same values from a fresh profile. The test that saves a profile with a custom MultiColumnCards still compiles and overrides the default exactly as before.

Here is an example with a new profile. Today, new ElnotiaProfile() yields LeftColumnCards of "card-audio-routing", "card-dj-eq", "card-network-access", "card-web-branding". The first inner list of MultiColumnCards is the same four strings from a separate literal. With the change the contents are identical. Both come from DefaultLeftColumnCards, and the two List instances are still distinct. Adding "card-polls" to one leaves the other and every other profile unchanged. The static table itself does not change either.

A second example is a profile loaded from a file that stored ColumnCount 2, ColumnLayoutMode "DualSplit", an empty LeftColumnCards and a two-column MultiColumnCards. Today that state can only be undone by hand. After the change, calling the reset on it gives ColumnCount 3 and ColumnLayoutMode "Studio". The widths return to 320 and 340, LeftColumnCards gets its four cards back, and MultiColumnCards holds three columns with four, four and three cards. CollapsedCards becomes empty. StationName, Stations and ActiveStationId on that profile keep whatever they had.

A test should pin down several things. On a new profile, MultiColumnCards equals the three flat lists element for element but does not share instances with them. Mutating one profile's lists does not affect a second new profile. Saving a profile to JSON produces no key for any of the static defaults. After the reset, a profile with scrambled layout fields matches a fresh profile in every console layout property, while a non-layout field such as GreenRoomPasscode or StationName is left as it was.

@@ -1,8 +1,9 @@
 /*
- * Holds settings and defaults only, with no logic. Several fields (format, bitrate, mount, chat,
- * branding) also exist on each StationConfig, so the profile keeps a top-level set and a copy per
- * station. ProfileManager.CreateDefault copies only StationName and GenreTag into the first
- * station.
+ * Holds settings and defaults; its only logic restores the console layout to its defaults, which
+ * are stated once as static members and copied into every new profile. Several fields (format,
+ * bitrate, mount, chat, branding) also exist on each StationConfig, so the profile keeps a
+ * top-level set and a copy per station. ProfileManager.CreateDefault copies only StationName and
+ * GenreTag into the first station.
  */
 namespace Elnotia.Configuration;
 
@@ -13,6 +14,22 @@
 /// </summary>
 public class ElnotiaProfile
 {
+    // Console layout defaults. These are static, so System.Text.Json never writes them into the
+    // profile file; every instance gets its own mutable copies of the lists.
+    public const int DefaultColumnCount = 3;
+    public const string DefaultColumnLayoutMode = "Studio";
+    public const int DefaultCustomLeftWidth = 320;
+    public const int DefaultCustomRightWidth = 340;
+
+    public static IReadOnlyList<string> DefaultColumnNames { get; } =
+        Array.AsReadOnly(new[] { "Left Column", "Center Stage", "Right Console" });
+    public static IReadOnlyList<string> DefaultLeftColumnCards { get; } =
+        Array.AsReadOnly(new[] { "card-audio-routing", "card-dj-eq", "card-network-access", "card-web-branding" });
+    public static IReadOnlyList<string> DefaultCenterColumnCards { get; } =
+        Array.AsReadOnly(new[] { "card-vu-talk", "card-voice-fx", "card-queue", "card-chat" });
+    public static IReadOnlyList<string> DefaultRightColumnCards { get; } =
+        Array.AsReadOnly(new[] { "card-encoding", "card-media-player", "card-soundboard" });
+
     /// <summary>
     /// Replaced by the file name when a profile is loaded, so the stored value matters only on
     /// import, on duplication and when saving to a new file.
@@ -56,28 +73,25 @@
     public DjEqSettings DjEq { get; set; } = new();
 
     // Console layout (the same cards and titles as Dashboard.ResetLayoutToDefault)
-    public int ColumnCount { get; set; } = 3;
-    public string ColumnLayoutMode { get; set; } = "Studio";
-    public int CustomLeftWidth { get; set; } = 320;
-    public int CustomRightWidth { get; set; } = 340;
-    public List<string> ColumnNames { get; set; } = new() { "Left Column", "Center Stage", "Right Console" };
+    public int ColumnCount { get; set; } = DefaultColumnCount;
+    public string ColumnLayoutMode { get; set; } = DefaultColumnLayoutMode;
+    public int CustomLeftWidth { get; set; } = DefaultCustomLeftWidth;
+    public int CustomRightWidth { get; set; } = DefaultCustomRightWidth;
+    public List<string> ColumnNames { get; set; } = new(DefaultColumnNames);
     /// <summary>
     /// System.Text.Json replaces these lists with the ones from the file, so a key saved as an
-    /// empty list stays empty and does not return to these defaults.
+    /// empty list stays empty and does not return to these defaults on load; only
+    /// ResetConsoleLayout brings them back.
     /// </summary>
-    public List<string> LeftColumnCards { get; set; } = new() { "card-audio-routing", "card-dj-eq", "card-network-access", "card-web-branding" };
-    public List<string> CenterColumnCards { get; set; } = new() { "card-vu-talk", "card-voice-fx", "card-queue", "card-chat" };
-    public List<string> RightColumnCards { get; set; } = new() { "card-encoding", "card-media-player", "card-soundboard" };
+    public List<string> LeftColumnCards { get; set; } = new(DefaultLeftColumnCards);
+    public List<string> CenterColumnCards { get; set; } = new(DefaultCenterColumnCards);
+    public List<string> RightColumnCards { get; set; } = new(DefaultRightColumnCards);
     /// <summary>
     /// The same three default columns as the left, center and right lists above, stored as one list
-    /// per column; the two shapes start out equal.
+    /// per column; both shapes are built from the same default tables, so they start out equal
+    /// without sharing list instances.
     /// </summary>
-    public List<List<string>> MultiColumnCards { get; set; } = new()
-    {
-        new() { "card-audio-routing", "card-dj-eq", "card-network-access", "card-web-branding" },
-        new() { "card-vu-talk", "card-voice-fx", "card-queue", "card-chat" },
-        new() { "card-encoding", "card-media-player", "card-soundboard" }
-    };
+    public List<List<string>> MultiColumnCards { get; set; } = CreateDefaultMultiColumnCards();
     public List<string> CollapsedCards { get; set; } = new();
 
     // Website branding
@@ -122,4 +136,35 @@
     /// Holds a StationConfig.Id; CreateDefault points it at the station it creates.
     /// </summary>
     public string ActiveStationId { get; set; } = "";
+
+    /// <summary>
+    /// A new per-column list built from the left, center and right defaults, in that order. Each
+    /// inner list is a fresh copy, so changing it never touches the shared defaults.
+    /// </summary>
+    public static List<List<string>> CreateDefaultMultiColumnCards() => new()
+    {
+        new List<string>(DefaultLeftColumnCards),
+        new List<string>(DefaultCenterColumnCards),
+        new List<string>(DefaultRightColumnCards)
+    };
+
+    /// <summary>
+    /// Puts the console layout back to the defaults above: column count, layout mode, custom
+    /// widths, column names, the left, center and right lists, the per-column lists and the
+    /// collapsed cards. Every list is replaced by a fresh copy. Branding, audio, network, listener
+    /// and station settings are left as they are.
+    /// </summary>
+    public void ResetConsoleLayout()
+    {
+        ColumnCount = DefaultColumnCount;
+        ColumnLayoutMode = DefaultColumnLayoutMode;
+        CustomLeftWidth = DefaultCustomLeftWidth;
+        CustomRightWidth = DefaultCustomRightWidth;
+        ColumnNames = new List<string>(DefaultColumnNames);
+        LeftColumnCards = new List<string>(DefaultLeftColumnCards);
+        CenterColumnCards = new List<string>(DefaultCenterColumnCards);
+        RightColumnCards = new List<string>(DefaultRightColumnCards);
+        MultiColumnCards = CreateDefaultMultiColumnCards();
+        CollapsedCards = new List<string>();
+    }
 }
